Once the gift box animation has started, it always plays its whole wait, shrink and shake before bursting. A game screen needs a way to cut that lead-in short, for example on a tap, while the final swell, burst and completion event still happen normally.

The box runs on a single timer, _lerp, paired with _state. After animate it waits, shrinks, holds with a jitter, then swells and bursts, and onCompleteEvent fires at the end. The hold is the long part: _lerp climbs from 0.15 to 0.85 at 0.75 per second, about 0.93 seconds, and no public call shortens it. The daily bonus code subscribes to onCompleteEvent and calls animate, so a player who opens the box has to sit through the whole lead-in.

I add a public skipToIncrease that sets _lerp to 0.85 and _state to State.Increase. That is the value at which the hold ends, so the swell picks up from its usual starting point. Calling explode and onCompleteEvent directly from the skip would be quicker, but it would lose the swell and run the completion handler inside the caller's own input code. Moving the timer leaves Update in charge of the ending. Making the hold rate adjustable would shorten only the hold, not the wait or the shrink.

Two situations need to be left alone. When _lerp is -1 the box is idle, and a skip must not start an animation nobody asked for. When the state is already State.Increase, setting 0.85 again would rewind the swell, and repeated taps could hold off the burst. Both return false; a skip that takes effect returns true, so a caller can tell whether the tap was used. A pending start delay is also a negative _lerp, but not -1, so it can be skipped too.

Take a box in the hold with _lerp at 0.4. Today it needs another 0.45 at 0.75 per second, or 0.6 seconds, before the swell; with the skip it is at 0.85 and swelling on the next Update. At 0.95 in State.Increase the call returns false and _lerp stays 0.95. Tests should pin those two cases, the idle one, a skip during the delay, and that onCompleteEvent still fires exactly once after a skip. Callers that never skip keep the present timing, since the hold's arithmetic is unchanged.

@@ -3,6 +3,7 @@
  * shrinks, holds with a jitter, then swells sharply; its pieces then become physical, burst
  * outward, and onCompleteEvent fires. Update computes a target scale for each state and eases the
  * actual scale toward it. _lerp serves both as the timer and as the off switch when it equals -1.
+ * skipToIncrease cuts the wait, shrink and jitter short and goes straight to the swell.
  */
 using UnityEngine;
 using System;
@@ -62,6 +63,21 @@
             _localScale = Vector3.one;
         }
 
+        /// <summary>
+        /// Ends the delay, shrink or jitter early; the box then swells and bursts as usual.
+        /// Returns false, changing nothing, when the box is idle or already swelling.
+        /// </summary>
+        public bool skipToIncrease()
+        {
+            // A repeated call must not rewind a swell that is already under way.
+            if (_lerp == -1.0f || _state == State.Increase) return false;
+
+            // 0.85 is where the jitter ends and the swell takes over the timer.
+            _lerp = 0.85f;
+            _state = State.Increase;
+            return true;
+        }
+
         public void stateBroken()
         {
             for (int i = 0; i < _particleDataList.Count; ++i)
@@ -113,7 +129,7 @@
                     break;
                 case State.Vibration:
                     // Holds for about 0.93 seconds (0.7 at 0.75 per second) around scale 0.75,
-                    // with a random offset of length 0.2.
+                    // with a random offset of length 0.2, unless skipToIncrease ends it early.
                     _lerp = Mathf.Clamp(_lerp + 0.75f * Time.deltaTime, 0.15f, 0.85f);
                     float scale = 0.75f;
                     _localScale = Vector3.one * scale + UnityEngine.Random.onUnitSphere * 0.2f;
